RemoveNode and CreateLink in the virtual graph each spell out how to get from a layout node to its NodeItem, and CreateLink's comment misstates what happens with unsuitable nodes. State that rule once, with an accurate description and unchanged behaviour, so the copies cannot drift apart.

The expression that casts an INode to VirtualFCNode, takes its Owner and casts that to NodeItem stands three times in these lines: once in RemoveNode for virtualNode, and twice in CreateLink for origin and destination. The two casts fail differently. The result of the first is dereferenced at once, so a node that is not a VirtualFCNode throws a NullReferenceException. The second is a plain "as", so an Owner of another type becomes null. The summary on CreateLink merges these cases by saying that the ends are null whenever either condition fails, which is wrong for the first one.

I want one private static method, GetNodeItem, that takes the INode and returns the NodeItem, with both outcomes in its own summary. It needs no instance state, and INode is already the parameter type in both callers. Softening the first cast so that the old summary becomes true is the alternative, but then CreateLink would quietly build a link with a missing end where it now fails at once. That is a change of behaviour, so I correct the comment and keep the casts as they are. The CreateLink summary then only has to say when an end is null and can leave the rest to the helper.

Take an origin that is a VirtualFCNode whose Owner is NodeItem a. Today link.Origin is set to a, and through GetNodeItem it is still a. If the Owner is some object that is not a NodeItem, link.Origin is null both before and after. If origin is null or another INode implementation, both forms throw a NullReferenceException before link.Destination is assigned. In RemoveNode the item passed to VirtualNodes.Remove is the same one as now, and Nodes.Remove(virtualNode) still follows it.

Nothing else has to change, because the signatures of RemoveNode and CreateLink stay the same and the new method is private. FCGraphBuilder creates both VirtualFCGraph and ReversedVirtualFCGraph from just a diagram, and that is unaffected. A test should pin down that a created link's Origin and Destination are the very NodeItem objects behind the two nodes, and that RemoveNode takes that same object out of VirtualNodes. A further case with a foreign INode should expect the exception, since the old comment promised null there. Both methods are protected, so such a test probably needs a small subclass or a layout that uses helper nodes.

@@ -145,19 +145,28 @@
 		/// </summary>
 		protected override void RemoveNode(INode virtualNode)
 		{
-			(Diagram as VirtualizingDiagram).VirtualNodes.Remove((virtualNode as VirtualFCNode).Owner as NodeItem);
+			(Diagram as VirtualizingDiagram).VirtualNodes.Remove(GetNodeItem(virtualNode));
 			Nodes.Remove(virtualNode);
 		}
 
 		/// <summary>
-		/// Both ends must be VirtualFCNode wrapping NodeItem owners; otherwise the ends are
-		/// null.
+		/// The node must be a VirtualFCNode, otherwise this throws; an Owner that is not a
+		/// NodeItem gives null.
+		/// </summary>
+		private static NodeItem GetNodeItem(INode node)
+		{
+			return (node as VirtualFCNode).Owner as NodeItem;
+		}
+
+		/// <summary>
+		/// Both ends are resolved by GetNodeItem, so an end is null when its Owner is not a
+		/// NodeItem.
 		/// </summary>
 		protected override object CreateLink(INode origin, INode destination)
 		{
 			LinkItem link = new LinkItem();
-			link.Origin = (origin as VirtualFCNode).Owner as NodeItem;
-			link.Destination = (destination as VirtualFCNode).Owner as NodeItem;
+			link.Origin = GetNodeItem(origin);
+			link.Destination = GetNodeItem(destination);
 			if (Factory.Items != null)
 				Factory.Items.Add(link, link);
 
